The three rule records (apps, categories, websites) each declare the same required action property separately. Nothing in the type system says they are all rules carrying an action, so code that only cares about "allow or block" must treat each list on its own. The rules should declare the action once and share it, while their JSON and all existing construction code keep working.

Today `AppRule`, `CategoryRule` and `WebsiteRule` are three unrelated sealed records. Each repeats `public required RuleAction Action { get; init; }`, and nothing else connects them. The repetition is small, but it has two costs. A fourth rule kind has to remember to copy the property. And helpers that only read or change the action cannot take "any rule": they need one overload per list, or they end up branching on the concrete type. The UI already reads `Action` from website rules and replaces app rules by `Match`, so this kind of per-kind code probably exists in several places.

I plan to add an abstract record that holds the one required `Action` property and have the three sealed records derive from it. I considered an interface with an `Action` getter instead. It would still leave the property, its `required` modifier and its `init` accessor declared three times. It would also not give record equality and `with` support on the shared member. A record base gives all of that for free: derived record equality already includes the base members, and `with` on an `AppRule` still produces an `AppRule`. I am keeping the records sealed and keeping all their names and property names. The records are not positional, so there are no constructors to thread through.

Callers should be unaffected. `new WebsiteRule { Domain = ..., IncludeSubdomains = ..., Action = ... }` compiles as before, because object initializers can set required members inherited from a base. `existingRule.Action == RuleAction.Allow` reads the same property. `config.AppRules.Select(rule => rule.Match)` and the filter on `old.Match` don't touch the action at all. The section lists stay typed as `IReadOnlyList<AppRule>` and so on, so `config.CategoryRules` still has the same element type.

On the wire, System.Text.Json walks the type hierarchy and serializes the inherited `Action` under the same camel-case name with the same string enum value. `required` is honored for base members on deserialization too, so a rule without `action` is still rejected. The order of properties inside an object may change, probably with `action` coming after the derived members. Readers match by name, so the stored format doesn't change. Record `ToString` will list `Action` first now, which is another visible difference, and nothing should rely on it.

For example, an app rule with `Match = "game.exe"` and `Action = RuleAction.Block` serializes today with `match` and `action` keys holding "game.exe" and "Block". After the change it produces the same keys and values. Deserializing that JSON gives an `AppRule` equal to the original, and equality still distinguishes two rules that differ only in `Action`. A test should round-trip one rule of each kind through `SectionPatcher.SerializerOptions` and assert equality. It should also check that each record is assignable to the shared base, and that JSON without an action still fails to deserialize.

@@ -41,33 +41,33 @@
     public IReadOnlyList<string> ChildUsernames { get; init; } = [];
 }
 
-public sealed record AppRule
+/// <summary>What every rule list shares: the action taken on whatever the rule matches.</summary>
+public abstract record ActionRule
+{
+    public required RuleAction Action { get; init; }
+}
+
+public sealed record AppRule : ActionRule
 {
     /// <summary>The exe name the rule matches.</summary>
     public required string Match { get; init; }
 
     public string? Category { get; init; }
 
-    public required RuleAction Action { get; init; }
-
     /// <summary>When set, the rule lapses at that time.</summary>
     public DateTimeOffset? ExpiresAtUtc { get; init; }
 }
 
-public sealed record CategoryRule
+public sealed record CategoryRule : ActionRule
 {
     public required string Category { get; init; }
-
-    public required RuleAction Action { get; init; }
 }
 
-public sealed record WebsiteRule
+public sealed record WebsiteRule : ActionRule
 {
     public required string Domain { get; init; }
 
     public bool IncludeSubdomains { get; init; }
-
-    public required RuleAction Action { get; init; }
 }
 
 /// <summary>The mindful-pause list: programs and sites that wait a moment before opening.</summary>
